The message client connects to only one address of its host. When a host name resolves to several addresses and that one refuses, connecting fails although the server may be reachable on another. Please let the client work through all resolved addresses, for blocking and background connects alike, keeping today's preferred address first. Failure should be reported once, when none is left, and a blocking caller should still get the preferred address's error. A longer wait before failure is acceptable. A background attempt that finishes immediately must count too, and disposing the client must stop further attempts.

The constructor resolves the host name to an array of addresses and then builds a single endpoint from the element at hostAddresses.Length - 1. Everything else in the array is thrown away on the spot. The socket is created for that one endpoint's address family, so by the time the connect starts, the client has no memory that the host had any other address.

The comment in the constructor explains the choice: the last entry is taken because it is expected to be IPv4. That is a fair preference but a poor commitment. A server bound only to the IPv6 loopback, or a name with several machines behind it of which one is down, is reachable, and the client still reports failure because it asked the wrong entry.

Take a name that resolves to three addresses A, B and C, with the server answering only on A. Today the endpoint is built from index 2, which is C. A blocking connect throws C's SocketException out of the constructor, and a background connect raises OnConnectingFailed. With the new lines the order becomes C, B, A: C fails, B fails, A accepts, and the caller gets a connected client and no failure at all.

With a single address nothing changes in the result. The list of endpoints has one element, it is tried, and nextEndPoint, which starts at 1, is already equal to the length. The blocking caller gets the same SocketException object as before, though it is now rethrown by name, so its stack trace starts at the rethrow. The background caller gets one OnConnectingFailed.

I keep the last entry first and walk from back to front instead of taking the resolver's order. Any host that works today is then reached on the same address as today, and the other entries matter only after a failure. Building the list in the constructor also preserves the odd case of an empty result: indexing element 0 of an empty array fails with the same exception type as indexing element -1 does now.

There is a Socket.Connect overload that takes an array of addresses, and it is tempting. It would serve only the blocking path, though, and the socket here is created for one address family up front, which does not suit a list mixing IPv4 and IPv6. The background path works with SocketAsyncEventArgs and one RemoteEndPoint per operation. I prefer one small step shared by both paths: replace the socket with a fresh one for the next endpoint, and say whether there was one. A fresh socket is needed in any case, since one whose connect has failed is not dependable for a second try.

That step, OpenNextSocket, also has to cope with an address family the machine does not support, where creating the socket throws. On the background path that exception would surface in a completion callback where nobody can catch it, so the step swallows the SocketException and moves on to the following address. Creating the socket for the preferred address stays in the constructor and still throws directly, as it does now.

For the blocking path the question is which error to throw once every address has failed. I keep the first one, because it belongs to the preferred address and is exactly what a caller sees today; code that looks at the error code keeps its meaning. Only SocketException leads to another attempt. Anything else points to a misuse rather than an unreachable address and goes straight out, as the present catch and rethrow lets it.

On the background path, OnConnect is the natural place to continue. When the operation reports an error and another address is available, it calls Connect(false) again, which builds new event arguments from the current socket and hostEndPoint. OnConnectingFailed is raised only when the step returns false, so a subscriber hears about failure once and not once per address. Its doc comment needs to say so.

The return value of ConnectAsync is ignored today. If it returns false the operation has already finished and Completed is not raised, so neither the success nor the failure is ever noticed. With one address that is a silent hang; with several it would also break the chain, because the next attempt hangs on the completion being handled. The new lines call OnConnect directly in that case. The nesting this can cause is bounded by the number of addresses. One consequence is that an attempt finishing immediately inside the constructor raises its event before the caller can subscribe. That is still better than now, since isConnected is set and Send works.

Disposing during a background connect becomes more delicate. Closing the socket makes the pending operation finish with an error, and today that ends in OnConnectingFailed. With fallback, the same error would look like an unreachable address and the client would open a new connection after it had been disposed. So Dispose sets isDisposed under connectLock before it closes the socket, and OpenNextSocket checks the flag under the same lock. Either the replacement happens first and Dispose closes the new socket, or the flag is set first and no new socket is opened.

A small window remains between opening the next socket and starting its connect, in which Dispose can close it. ConnectAsync then throws ObjectDisposedException on a callback thread. I catch exactly that exception, mark the event arguments as OperationAborted and let OnConnect handle it like any other failure; as the client is disposed, no further address is taken and the failure event is raised, much as happens today when a pending connect is cut off.

The socket field used to be settled before any connect began, and now it can be replaced on a callback thread. Another thread that sees isConnected as true must also see the socket that actually connected. Making isConnected volatile gives that ordering at no real cost, since the replacement is always written before the flag is set. The rest of the class works with the socket field, so it should pick up the connected socket without being touched; RPCHost only calls Send and subscribes to events, so nothing changes for it.

Tests should pin the order and the single report. A listener on only the IPv6 loopback, with a local name resolving to both loopbacks, should connect in both modes, provided the machine resolves it that way. With no listener, the blocking constructor should throw a SocketException, and a background client that is subscribed in time should see one OnConnectingFailed. Disposing in the middle of a background connect should leave the listener without a new connection. The price is time: each silent address can cost a full system timeout, so a blocking constructor may take several times as long to give up. I accept that, because it only affects connects that would have failed anyway.

@@ -18,7 +18,7 @@
 		public event ConnectedHandler OnConnected;
 
 		/// <summary>
-		/// Event called when connecting failed.
+		/// Event called once when connecting failed on all addresses of the host.
 		/// </summary>
 		public event ConnectingFailedHandler OnConnectingFailed;
 
@@ -44,11 +44,21 @@
 
 		#region instance members
 		/// <summary>
-		/// Gets the endpoint the client is connected to.
+		/// Gets the endpoint the client is connected to, or the one it is trying while it connects.
 		/// </summary>
 		private IPEndPoint hostEndPoint;
 
 		/// <summary>
+		/// Endpoints for all addresses of the host, in the order they are tried.
+		/// </summary>
+		private IPEndPoint[] hostEndPoints;
+
+		/// <summary>
+		/// Index of the endpoint to be tried when the current one fails.
+		/// </summary>
+		private int nextEndPoint = 1;
+
+		/// <summary>
 		/// Gets the socket of the client.
 		/// </summary>
 		private Socket socket;
@@ -56,7 +66,17 @@
 		/// <summary>
 		/// If true the client is connected to the server.
 		/// </summary>
-		private bool isConnected = false;
+		private volatile bool isConnected = false;
+
+		/// <summary>
+		/// Guards replacing the socket against a concurrent dispose.
+		/// </summary>
+		private readonly object connectLock = new object();
+
+		/// <summary>
+		/// If true the client has been disposed and must not try another address.
+		/// </summary>
+		private bool isDisposed = false;
 
 		/// <summary>
 		/// UTF-8 decoder keeping a character split across received chunks.
@@ -73,9 +93,14 @@
 		/// <param name="port">Port the host is listening on.</param>
 		public MessageClient(string hostName, int port, bool connectSync = false)
 		{
-			// find the last IP from the DNS entry to connect to a hostname, if there are multiple entries, take the last one (IPv4)
+			// take all IPs from the DNS entry, the last one (IPv4) is tried first, the others follow from back to front
 			IPAddress[] hostAddresses = Dns.GetHostEntry(hostName).AddressList;
-			hostEndPoint = new IPEndPoint(hostAddresses[hostAddresses.Length - 1], port);
+			hostEndPoints = new IPEndPoint[hostAddresses.Length];
+			for (int i = 0; i < hostEndPoints.Length; i++)
+				hostEndPoints[i] = new IPEndPoint(hostAddresses[hostAddresses.Length - 1 - i], port);
+
+			// start with the preferred address
+			hostEndPoint = hostEndPoints[0];
 
 			// create the socket
 			socket = new Socket(hostEndPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
@@ -88,17 +113,28 @@
 		{
 			if (connectSync)
 			{
-				// connect and block
-				try
-				{
-					socket.Connect(hostEndPoint);
-					isConnected = true;
-				}
-				catch
-				{
-					// the caller of a synchronous connect gets the failure
-					throw;
-				}
+				// connect and block, on failure go on with the next address of the host
+				SocketException firstFailure = null;
+				bool connected = false;
+				while (!connected)
+				{
+					try
+					{
+						socket.Connect(hostEndPoint);
+						connected = true;
+					}
+					catch (SocketException e)
+					{
+						// remember the failure of the preferred address
+						if (firstFailure == null)
+							firstFailure = e;
+
+						// the caller of a synchronous connect gets that failure when no address is left
+						if (!OpenNextSocket())
+							throw firstFailure;
+					}
+				}
+				isConnected = true;
 
 				// connection has been established, create new event arguments for receiving
 				SocketAsyncEventArgs eventArgs = new SocketAsyncEventArgs();
@@ -130,8 +166,52 @@
 				// assing event handler on complete
 				connectEventArgs.Completed += OnConnect;
 
-				// start async connect
-				socket.ConnectAsync(connectEventArgs);
+				// start async connect, returns true if the i/o operation has been started and the complete is fired later
+				bool pending = false;
+				try
+				{
+					pending = socket.ConnectAsync(connectEventArgs);
+				}
+				catch (ObjectDisposedException)
+				{
+					// the client was disposed while moving on to this address
+					connectEventArgs.SocketError = SocketError.OperationAborted;
+				}
+
+				if (!pending)
+					// the connect finished synchronously
+					OnConnect(socket, connectEventArgs);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the socket by a fresh one for the next address of the host.
+		/// </summary>
+		/// <returns>False if no address is left or the client has been disposed.</returns>
+		private bool OpenNextSocket()
+		{
+			lock (connectLock)
+			{
+				while (!isDisposed && nextEndPoint < hostEndPoints.Length)
+				{
+					IPEndPoint endPoint = hostEndPoints[nextEndPoint++];
+					try
+					{
+						Socket nextSocket = new Socket(endPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+
+						// the old socket is of no use after its connect failed
+						socket.Close();
+						socket = nextSocket;
+						hostEndPoint = endPoint;
+						return true;
+					}
+					catch (SocketException)
+					{
+						// the address family is not supported here, take the next address
+					}
+				}
+
+				return false;
 			}
 		}
 		#endregion
@@ -150,7 +230,14 @@
 			// check if connection has been succsesful
 			if (args.SocketError != SocketError.Success)
 			{
-				// error occurd during connect
+				// error occurd during connect, go on with the next address of the host
+				if (OpenNextSocket())
+				{
+					Connect(false);
+					return;
+				}
+
+				// no address is left
 				if (OnConnectingFailed != null)
 					OnConnectingFailed(this);
 				return;
@@ -326,6 +413,10 @@
 		/// </summary>
 		public void Dispose()
 		{
+			// stop a running connect from going on with another address
+			lock (connectLock)
+				isDisposed = true;
+
 			// disposes of the socket
 			socket.Close();
 
